The polygonal image can only be drawn as a solid shape: whatever the radius, arc or segment count, it is always filled right to its center. Progress rings, circular gauges and frames therefore cannot be made with it. I want to be able to open a hole in the middle from the inspector, sized relative to the shape so that it keeps its proportions when the radius changes. It should work for partial arcs as well as full turns, and the texture should not shift. Images that do not use the hole must look exactly as they do today.

Today `OnPopulateMesh` knows one topology. It allocates `VertexCount + 1 + 1` vertices, meaning the rim points plus a single center, and `(VertexCount + 1) * 3` indices, then hands the arrays to `FillPolygon`. The header comment describes the same thing: a filled fan around one center vertex. `Circumference` can shorten the arc, but every triangle still reaches the middle, so no combination of present settings leaves it open.

A hole cannot be had by moving the center vertex, because there is only one and every segment shares it. What is needed is one inner point for each rim point, and a quad per segment between the two arcs. That is a different vertex count and a different index count, so the choice has to be made where the arrays are sized, before anything is filled.

I express the hole as a fraction, `HoleRatio`, with the same 0 to 1 range attribute that `m_Circumference` carries. An absolute inner distance is the obvious alternative, but it would have to be retuned whenever `Radius` changes, and it could silently end up larger than `Radius`. A fraction scales along with the shape, and it also gives the texture coordinates directly: the inner UV is the rim offset from the middle multiplied by the same number, so the texture stays where the solid shape puts it and the hole merely cuts a piece out.

The default is 0, which means solid. Components already saved in scenes or prefabs have no stored value for the new field, so they take the initializer and go down the existing path. I considered drawing everything as a ring and letting a ratio of 0 collapse the inner points onto the center. That would be a single code path, but it would nearly double the vertices of every existing image and add a zero-area triangle per segment, all for shapes that gain nothing. Keeping `FillPolygon` for the solid case and adding `FillRing` beside it leaves today's output alone.

Take `VertexCount` 4, `Circumference` 0.5 and `Radius` 100. The present lines allocate 6 vertices and 15 indices, and the new lines do the same while `HoleRatio` is 0. With `HoleRatio` at 0.6 the new lines allocate 10 vertices and 24 indices: five rim points at distance 100, in 45° steps from 0° to 180°, and five inner points at distance 60 on the same directions. Rim UVs lie 0.5 from the middle of the texture and inner ones 0.3.

The arc needs one more point than it has segments, so the loop in `FillRing` visits `VertexCount + 1` directions but writes triangles only for the first `VertexCount`. If the last point also started a quad, it would read past the rim half of the array and write past the end of the indices. On a full turn the last pair lands on the same spot as the first, up to rounding, which closes the ring without any wraparound arithmetic. On a partial arc it simply ends the band.

Winding has to match the fan, otherwise a material that culls back faces could hide the ring while still showing the solid shape. The first triangle of each quad is the fan's triangle with the center swapped for the inner point, and the second runs from the next rim point through the inner point to the next inner point, which turns the same way. Every new vertex also takes its `z` from `transform.position.z`, rim and inner alike, so the band is flat.

At the limits, a ratio of 1 puts both arcs on top of each other and nothing is drawn, which is the honest result for a hole as large as the shape. A negative value, possible only from a subclass since the setter is protected, counts as solid because the test is `HoleRatio > 0f`. I leave the setter as plain as the one on `Circumference`; a subclass that changes the ratio at run time probably has to mark the vertices dirty itself, as it would for the other values. The minimum of three segments still applies first, so a count of 2 gives a ring of 8 vertices and 18 indices.

A test should pin the solid case first: with the ratio at 0, the vertex and index counts stay at `VertexCount + 2` and `(VertexCount + 1) * 3`. For a ring it should check the 10 and 24 from the example, that no index reaches the vertex count, that inner points sit at `Radius * HoleRatio`, and that all triangles share one orientation. Running it with both a half and a full turn covers the open and the closed band.

@@ -1,8 +1,9 @@
 /*
  * Builds a UI mesh shaped as a filled fan: one center vertex plus rim vertices spread over the
- * fraction Circumference of a full turn, at distance Radius. OnPopulateMesh sizes the arrays,
- * FillPolygon fills positions, UVs and triangle indices, and the result goes to the VertexHelper
- * as a vertex stream.
+ * fraction Circumference of a full turn, at distance Radius. A HoleRatio above 0 makes it a ring
+ * instead, with inner vertices in place of the center. OnPopulateMesh sizes the arrays,
+ * FillPolygon or FillRing fills positions, UVs and triangle indices, and the result goes to the
+ * VertexHelper as a vertex stream.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,19 +22,31 @@
     private float m_Circumference = 1;
     public float Circumference { get { return m_Circumference; } protected set { m_Circumference = value; } }
 
+    // Size of the hole in the middle as a fraction of Radius; 0 keeps the shape solid.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_HoleRatio = 0;
+    public float HoleRatio { get { return m_HoleRatio; } protected set { m_HoleRatio = value; } }
+
     protected override void OnPopulateMesh(VertexHelper toFill)
     {
         // Fewer than three segments cannot enclose an area, and the clamp is written back to
         // VertexCount.
         VertexCount = Mathf.Max(VertexCount, 3);
 
-        // There are VertexCount+1 rim points so that the last one closes the arc, plus the center
-        // as the final element.
-        Vector3[] vertices = new Vector3[VertexCount + 1 + 1];
-        int[] indies = new int[(VertexCount + 1) * 3];
+        // There are VertexCount+1 rim points so that the last one closes the arc. The solid shape
+        // adds the center as the final element; the ring adds one inner point per rim point and
+        // uses two triangles per segment.
+        bool hasHole = HoleRatio > 0f;
+        int rimCount = VertexCount + 1;
+        Vector3[] vertices = new Vector3[hasHole ? rimCount * 2 : rimCount + 1];
+        int[] indies = new int[hasHole ? VertexCount * 6 : rimCount * 3];
         Vector2[] uv = new Vector2[vertices.Length];
 
-        FillPolygon (vertices, indies, uv);
+        if (hasHole)
+            FillRing (vertices, indies, uv);
+        else
+            FillPolygon (vertices, indies, uv);
 
         List<UIVertex> vbo = new List<UIVertex>();
         for (int i = 0; i < vertices.Length; ++i)
@@ -46,6 +59,40 @@
         }
         toFill.Clear();
         toFill.AddUIVertexStream(vbo, indies.ToList());
+    }
+
+    private void FillRing(Vector3[] vertices, int[] indies, Vector2[] uv)
+    {
+        // The rim points come first, then the inner points in the same order.
+        int rimCount = vertices.Length / 2;
+        Vector2 uvMid = Vector2.one / 2;
+        float angleIncrement = 360f * Circumference / VertexCount;
+        for (int i = 0; i < rimCount; i++)
+        {
+            Vector2 direction = DegreeToDirection(i * angleIncrement);
+            int inner = rimCount + i;
+
+            vertices[i] = direction * Radius;
+            vertices[i].z = transform.position.z;
+            vertices[inner] = direction * Radius * HoleRatio;
+            vertices[inner].z = transform.position.z;
+
+            uv[i] = uvMid + direction * 0.5f;
+            uv[inner] = uvMid + direction * 0.5f * HoleRatio;
+
+            // The last pair of points only closes the arc and starts no segment.
+            if (i == VertexCount)
+                break;
+
+            // Same winding as the solid shape, whose triangles are rim i, center, rim i+1.
+            int index = i * 6;
+            indies[index + 0] = i;
+            indies[index + 1] = inner;
+            indies[index + 2] = i + 1;
+            indies[index + 3] = i + 1;
+            indies[index + 4] = inner;
+            indies[index + 5] = inner + 1;
+        }
     }
 
     private void FillPolygon(Vector3[] vertices, int[] indies, Vector2[] uv)
